A counter range price only exposes its Value, with no word on how many counted items it covers, so code that wants the charge for some usage has to know the formula itself. Let a price work out that charge, matching the usage report, and document what Value means.

Today Value is a plain decimal whose summary only says "Gets or sets Value." That leaves the important part unsaid: the number is not a price per counted item. The usage report computes a charge as price.Value divided by the counter type's UnitValue, times the counter value, so Value pays for one whole unit of the counter. Anyone else who needs an amount has to find that rule and repeat it, and multiplying Value by the usage directly is an easy mistake to make.

I put the calculation on the price as CalculateAmount, taking the counter value and the unit value as decimals. Passing the unit value in keeps the price from reaching through Range to a counter type that may not be loaded. The method is not a data member, so the serialized contract stays as it is. The summary of Value now states what the number covers. The report keeps its own expression for now; moving it over is a separate step, and I would still check its operand types first.

The order of operations matters. Multiplying first looks more precise, but a Value of 1 with a unit value of 3 and usage of 3 would then give exactly 1, while dividing first gives 0.9999999999999999999999999999. I divide first so the result agrees with the report, and I leave rounding to the caller. A zero unit value throws DivideByZeroException from the decimal division; I document that instead of returning zero, which would pass for free usage.

With Value 5, a unit value of 1000 and usage of 2500, a caller today reads only 5 and must derive the rest; the new method returns 12.5. A test should pin that case, zero usage giving 0, the divide-first result for 1, 3 and 3, and the exception for a zero unit value. Both parameters are decimals and could be swapped unnoticed, so the 12.5 case also guards their order.

@@ -35,7 +35,8 @@
         public CounterRange Range { get; set; }
 
         /// <summary>
-        /// Gets or sets Value.
+        /// Gets or sets Value: the price of one whole unit of the counter, not of a single
+        /// counted item. Use CalculateAmount to get the amount for a counter value.
         /// </summary>
         [DataMember]
         public decimal Value { get; set; }
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// Calculates the amount to charge for a counter value at this price.
+        /// </summary>
+        /// <param name="counterValue">Counted usage.</param>
+        /// <param name="unitValue">Number of counted items that one unit of the counter holds.</param>
+        /// <returns>Amount in the currency of this price, not rounded to currency decimals.</returns>
+        /// <exception cref="DivideByZeroException">The unit value is zero.</exception>
+        public decimal CalculateAmount(decimal counterValue, decimal unitValue)
+        {
+            // Dividing first is deliberate: the usage report does the same, and the other order
+            // can differ from it in the last digits.
+            return (this.Value / unitValue) * counterValue;
+        }
+
+        /// <summary>
         /// This method fills datalayer object with sdk object data.
         /// </summary>
         /// <param name="dataObject">Datalayer object to update.</param>
